The bouncing projectile keeps chasing its target after that unit dies in mid-flight. It flies on to the corpse and spends one of its limited hits there, or simply carries on straight ahead if the unit's object has been destroyed. We want an opt-in setting, configurable per skill object, that makes the projectile turn to another living unit as soon as its target is lost, without using up a hit. It should be possible to limit how far away the replacement may be. If nobody qualifies, the skill ends. Existing skills must behave as they do today.

In each frame OnUpdate moves the projectile along its forward direction, and then, if m_target is not null, re-aims at the target's centre and compares the distance with m_nHitLength. Nothing in that sequence asks whether the target is still alive. The only condition is the null comparison, and it merely skips the aiming and the contact check. It does not look for another unit, and it does not end the skill.

That leaves two awkward outcomes. If the unit dies but its object is still around, the projectile follows the body, makes contact and goes through setNextTarget as if it had struck something useful, so one of the MaxBoundsCount hits is spent on a corpse. If the object is destroyed, Unity's comparison makes m_target equal to null and the projectile just keeps its last heading. In these lines nothing brings it back, although the header says a null target at any point releases the skill. That sentence is only right for a null handed to setTarget, so I reword it.

I want the new behaviour to be a choice on the component, next to the speeds and the hit radius, because those are already public fields a designer can set. It defaults to off. Some skills may well be balanced around wasted hits, and switching every bouncing skill at once would alter fights nobody asked to alter. With m_bRetargetOnDeath false, the new condition at the top of OnUpdate short-circuits and the movement, aiming and contact code runs as it does now.

The check belongs before the movement. If it came after, the projectile would take one more step towards the dead unit before turning. setTarget aims at whatever it accepts, so a swap made first means the same frame's step already goes towards the replacement. When no replacement exists, setTarget releases the skill, so OnUpdate has to return once m_bDestroy is set and not move a projectile that is already finished.

I could call setNextTarget for this, since it already finds another unit, but it is the wrong tool. It accounts for a completed hit, and here no hit has happened. It also measures from m_target.get_Pos(), which is unsafe when the target's object is gone. So the in-flight case gets its own small method, which searches from m_Trans.position and leaves nBoundsCount alone. Leaving the count alone also keeps the speed right: a projectile that has not struck anyone yet stays at m_nShotSpd after the swap.

The search itself can be shared. get_NearTargetUnit starts with _dis at 9999 and later uses _dis == 9999 to mean that no unhit unit has been found yet. To support a reach limit, both uses of that number have to move together. If I changed only the starting value, the equality would never hold and an already-hit unit could never serve as the fallback. I pass the limit in as _maxDis and compare with that. The normal bounce passes m_nSearchLimit, which is 9999, so its choices come out the same.

Take a projectile on a bounce at 70 units per second, with its target 35 units away when that target dies, and a living, unhit unit 12 units away on the other side. Today it covers roughly 31 units to come within the 4-unit radius of the body, which takes a bit under half a second, and then uses a hit there. With the option on and m_nRetargetRange at 0, the limit is 9999, the unit at 12 is chosen, and the projectile turns in that frame with its count unchanged.

Now set m_nRetargetRange to 10 and add a living unit at 6 that was hit earlier. The unit at 12 fails the distance comparison, while the one at 6 passes, and because _dis still equals _maxDis it is accepted as the fallback. With the range back at 0, the unhit unit at 12 wins whichever order the two appear in. The comparison is strict, so a unit at exactly 10 is not chosen when the range is 10.

There is one startup case to respect. A null m_target can also mean that no skill data has arrived yet, and then targetUnitList is probably still null as well. Treating that as a lost target would send the search into a null list, so isTargetLost returns false until the list exists. I deliberately leave out a living unit that merely becomes untargetable during the flight: the projectile still follows it, since the request is about units that die.

Tests should pin down that with the option off a dead target is still chased and its contact counted, and that with it on the replacement is aimed at in the same frame with nBoundsCount unchanged. They should also cover a destroyed target, a replacement just inside and exactly at the range, an already-hit unit as the only candidate, and release when there is no candidate at all. An ordinary bounce deserves a check too, because it now goes through the extra parameter.

@@ -4,8 +4,10 @@
  * target team list from the skill data. It picks the first target by the skill's target condition,
  * falling back to the skill's own target or to the caster. OnUpdate steers and moves the
  * projectile. On contact it sends damage and calls setNextTarget, which either ends the skill or
- * asks get_NearTargetUnit for a unit, preferring ones not yet in m_targetList. A null target at
- * any point releases the skill.
+ * asks get_NearTargetUnit for a unit, preferring ones not yet in m_targetList. Choosing a null
+ * target releases the skill. With m_bRetargetOnDeath set, a target that dies while the projectile
+ * is still flying is swapped for another living unit within m_nRetargetRange, without counting a
+ * hit, and the skill is released when there is no such unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 	public float m_nShotSpd = 90.0f;
 	public float m_nBoundsSpd = 70.0f;
 	public float m_nHitLength = 4.0f;
+	// When true, a target that dies in mid-flight is replaced by another living unit. When false,
+	// the projectile keeps following the dead unit.
+	public bool m_bRetargetOnDeath = false;
+	// How far from the projectile a mid-flight replacement may be. 0 or less means no limit of its
+	// own, so only m_nSearchLimit applies. Normal bounces after a hit ignore this value.
+	public float m_nRetargetRange = 0.0f;
+	// Search limit used when no shorter range is asked for.
+	const float m_nSearchLimit = 9999.0f;
 	int nBoundsCount = 0;
 	Transform m_TargetTrans;
 	List<ComponentController> m_targetList = new List<ComponentController>();
@@ -81,11 +91,19 @@
 		base.OnUpdate();
 		
 		if (!m_bDestroy) {
+			// Checked before moving, so this frame's step already goes towards the new target.
+			if (m_bRetargetOnDeath && isTargetLost()) {
+				retargetInFlight();
+				if (m_bDestroy) {
+					return;
+				}
+			}
 			// Speed is m_nShotSpd until the first hit and m_nBoundsSpd on every bounce after it.
 			m_Trans.position += m_Trans.forward * Time.deltaTime * (nBoundsCount == 0 ? m_nShotSpd : m_nBoundsSpd);
 			if (m_target != null) {
 				
-				// Re-aimed every frame, so the projectile follows a moving target.
+				// Re-aimed every frame, so the projectile follows a moving target. A dead one is
+				// followed too when m_bRetargetOnDeath is off.
 				m_Trans.LookAt(m_target.get_UnitCenterPos());
 				
 				if (Vector3.Distance(m_Trans.position, m_target.get_UnitCenterPos()) <= m_nHitLength) {
@@ -107,12 +125,29 @@
 		}
 		m_pUnitSkillData.boundCount = nBoundsCount;
 		// The search is measured from the unit just hit, and that unit itself is skipped.
-		setTarget(get_NearTargetUnit(teamType, m_target.get_Pos()));
+		setTarget(get_NearTargetUnit(teamType, m_target.get_Pos(), m_nSearchLimit));
 	}
 	
-	private ComponentController get_NearTargetUnit(TeamType _teamType, Vector3 _pos) {
-		// 9999 acts as the search limit, so units farther away than that are never chosen.
-		float _dis = 9999;
+	private bool isTargetLost() {
+		// Without a target list InitSkill has not supplied a target yet, so none can be lost.
+		if (targetUnitList == null) {
+			return false;
+		}
+		// The null comparison also covers a unit whose object was destroyed during the flight.
+		return m_target == null || !m_target.check_UnitLive();
+	}
+	
+	private void retargetInFlight() {
+		// Measured from the projectile, because a destroyed target has no position to ask for.
+		// nBoundsCount stays as it is, since the lost target was never hit.
+		float _range = (m_nRetargetRange > 0 ? m_nRetargetRange : m_nSearchLimit);
+		// setTarget releases the skill when no unit is found.
+		setTarget(get_NearTargetUnit(teamType, m_Trans.position, _range));
+	}
+	
+	private ComponentController get_NearTargetUnit(TeamType _teamType, Vector3 _pos, float _maxDis) {
+		// _maxDis acts as the search limit, so only units closer than that are ever chosen.
+		float _dis = _maxDis;
 		ComponentController _rValue = null;
 		if (m_targetList != null) {
 			for (int i = 0; i < targetUnitList.Count; i++) {
@@ -123,7 +158,7 @@
 					float _mDis = Vector3.Distance(_pos, targetUnitList[i].get_Pos());
 					if (_mDis < _dis) {
 						// A unit already hit is taken only while no unhit unit has been found.
-						if (_dis == 9999 || !m_targetList.Contains(targetUnitList[i]))
+						if (_dis == _maxDis || !m_targetList.Contains(targetUnitList[i]))
 							_rValue = targetUnitList[i];
 						// _dis shrinks only for units not yet hit, so any unhit live unit in range
 						// replaces an already-hit unit picked before it.
